The column mapping for APP_EMPFEATURE spells out the same column names in four separate arrays: the full list, the insert list, the update list and the read list. Nothing ties them together, so a column that is added or renamed in one array but forgotten in another still compiles, and a command then silently skips it or uses a wrong name. Each column should be stated once, together with whether inserts and updates may write it. The four existing lists must keep their names, contents and order, because other code reads and reassigns them.

The mapping currently holds four hand-typed arrays. ColumnNames and ReadColumnNames contain the same twelve names in the same order. InsertColumnNames contains eleven, which is that list without ID. UpdateColumnNames contains eight, which is that list without ID, CREATECODE, CREATEDATE and CREATESERVER. Together that makes forty-three string literals for a table with twelve columns.

The rules behind the shorter lists exist only as comments. The comment above the insert list says that it is the full list without ID, and the one above the update list says that ID and the three CREATE columns are left out. The compiler knows neither rule. If somebody changes one array and not the others, the comments become false and nothing objects.

A concrete case shows the cost. Suppose a maintainer adds a writable column called Remark after CREATESERVER, and puts it in ColumnNames, InsertColumnNames and ReadColumnNames but forgets UpdateColumnNames. Under the present code the arrays have thirteen, twelve, eight and thirteen entries in the order full, insert, update, read. Everything compiles, an insert probably stores Remark, and a later update probably leaves the old value in the row without any error.

The cause is that two separate facts about a column are encoded by repetition: its name and position, and the commands that may write it. I want both facts in one place. A small private struct, ColumnDefinition, therefore carries the name plus two booleans, Insert and Update, and a single ColumnDefinitions array holds one entry per column in read order. The four lists are derived from that array.

With that in place, the same Remark column needs one new entry at the end of ColumnDefinitions. The struct's constructor takes both booleans, so the author has to decide about inserts and updates before the code compiles. With both set to true, the derived lists have thirteen, twelve, nine and thirteen entries, and the name is spelled identically in all of them because only one literal exists.

For the columns that exist today the outcome has to be exactly what it is now. ID has insert and update both false, so it appears only in the full and read lists. CREATECODE, CREATEDATE and CREATESERVER have insert true and update false, so they are inserted but not updated. The other eight have both set to true. Selecting on Update therefore gives FeatureID, EmpID, ISDELETED, DataTag, Flags, USERCODE, USERDATE and UserServer, which matches the present array name for name.

I considered keeping ColumnNames as the literal list and computing the others by subtracting a short array of excluded names. That is shorter, but it repeats the excluded names, and a typo in an exclusion would quietly put ID or a creation stamp back into a write command. Flags that sit beside each name cannot drift from it in that way, so I prefer the definitions even though they need a small type.

I also considered a flags enum instead of two booleans. It would need a named zero value for ID and a bit test in the selection code, which is more machinery than two yes-or-no questions deserve. Named arguments at each entry, such as insert: true, update: false, read clearly enough without it.

Order matters most for reading. The comment on ReadColumnNames says that each position is the index InitRead uses, with ID at 0, DataTag at 4 and CREATESERVER at 11. System.Array.FindAll returns matches in their original order and System.Array.ConvertAll maps element by element, so the derived read list follows ColumnDefinitions exactly. The warning about reordering still holds, but it has to point at ColumnDefinitions, since the read list no longer has entries of its own. The header comment needs the same correction.

Static initialization order is the one new trap. Static field initializers within a class part run in textual order, so ColumnDefinitions has to stand above the four lists. If it were moved below them, it would still be null when SelectColumnNames runs, and type initialization would fail. I put it first and state the reason in its comment, so that nobody relocates it while tidying up.

The four fields must stay internal, static, assignable and typed as string[]. AppEmpFeatureBase reads ColumnNames and also assigns each of the four fields again after removing whatever OptionalColumnNames contains. Marking the lists readonly would therefore break it. Only ColumnDefinitions becomes readonly, and a reassignment of a list does not touch it.

The arrays should also remain separate objects. ColumnNames and ReadColumnNames are equal today but are distinct arrays, and TableColumns and ReadTableColumns hand those arrays out directly. Pointing one field at the other would let an element change in one list leak into the other. Each call to SelectColumnNames builds a new array, so that separation is kept, and the overriding properties need no change.

The cost is negligible. The selection happens four times over twelve entries during type initialization, and afterwards the fields are plain arrays as before, which respects the existing remark that a runtime check is expensive. The selection uses only System.Array and System.Predicate, written with qualified names, so no using directive is needed.

A test should pin the four lists literally, including order, rather than recompute them from the definitions, because a recomputed expectation would repeat any mistake. It should check that ID is absent from both write lists, that the three CREATE names are in the insert list but not in the update list, and that positions 0, 4 and 11 of the read list are ID, DataTag and CREATESERVER. One more assertion that ColumnNames and ReadColumnNames are different instances would protect the separation. These fields are internal, so whether the test project can reach them still has to be checked; the public overriding properties are an alternative.

@@ -1,9 +1,9 @@
 /*
- * Maps the employee-feature item onto its table. It declares one column list for each database
- * operation, plus the table name, the owner, the class name and a helper table object that is
- * built only when first needed. The overriding properties pass these arrays to the base class. The
- * order of the read list must match the value indices that InitRead uses in the other part of this
- * class.
+ * Maps the employee-feature item onto its table. It defines each column once and derives one column
+ * list for each database operation from those definitions. It also declares the table name, the
+ * owner, the class name and a helper table object that is built only when first needed. The
+ * overriding properties pass the column lists to the base class. The definitions must stay in the
+ * order of the value indices that InitRead uses in the other part of this class.
  */
 namespace SELRIREN.CRETA.Database.XDAL.DAL
 {
@@ -15,43 +15,56 @@
         SELRIREN.CRETA.Database.DbEntity.Interfaces.IAppEmpFeatureItem
     {
 
+        #region Column definitions
+        /// <summary>
+        /// Names a column and tells which commands may write it. Every column can be read.
+        /// </summary>
+        private struct ColumnDefinition
+        {
+            internal readonly string Name;
+            internal readonly bool Insert;
+            internal readonly bool Update;
+
+            internal ColumnDefinition(string name, bool insert, bool update)
+            {
+                Name = name;
+                Insert = insert;
+                Update = update;
+            }
+        }
+
+        /// <summary>
+        /// The only place where the columns are spelled out. It must stay above the lists derived
+        /// from it, because static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions = new[] {
+            new ColumnDefinition("ID", insert: false, update: false),
+            new ColumnDefinition("FeatureID", insert: true, update: true),
+            new ColumnDefinition("EmpID", insert: true, update: true),
+            new ColumnDefinition("ISDELETED", insert: true, update: true),
+            new ColumnDefinition("DataTag", insert: true, update: true),
+            new ColumnDefinition("Flags", insert: true, update: true),
+            new ColumnDefinition("USERCODE", insert: true, update: true),
+            new ColumnDefinition("USERDATE", insert: true, update: true),
+            new ColumnDefinition("UserServer", insert: true, update: true),
+            new ColumnDefinition("CREATECODE", insert: true, update: false),
+            new ColumnDefinition("CREATEDATE", insert: true, update: false),
+            new ColumnDefinition("CREATESERVER", insert: true, update: false)
+        };
+        #endregion
+
         /// <summary>
         /// Static array to be used in base class, runtime check is expensive
         /// </summary>
         #region Column names
-        internal static string[] ColumnNames = new[] {
-            "ID",
-            "FeatureID",
-            "EmpID",
-            "ISDELETED",
-            "DataTag",
-            "Flags",
-            "USERCODE",
-            "USERDATE",
-            "UserServer",
-            "CREATECODE",
-            "CREATEDATE",
-            "CREATESERVER"
-        };
+        internal static string[] ColumnNames = SelectColumnNames(column => true);
         #endregion
 
         #region Column names for InsertCommand (readonly columns not allowed)
         /// <summary>
         /// This is the full column list without ID, so an insert never supplies a value for ID.
         /// </summary>
-        internal static string[] InsertColumnNames = new[] {
-            "FeatureID",
-            "EmpID",
-            "ISDELETED",
-            "DataTag",
-            "Flags",
-            "USERCODE",
-            "USERDATE",
-            "UserServer",
-            "CREATECODE",
-            "CREATEDATE",
-            "CREATESERVER"
-        };
+        internal static string[] InsertColumnNames = SelectColumnNames(column => column.Insert);
         #endregion
 
         #region Column names for UpdateCommand (readonly columns not allowed)
@@ -59,38 +72,16 @@
         /// ID and the three CREATE columns are left out. An update therefore writes the user stamps
         /// set by SetModifiedValues and keeps the creation stamps written at insert.
         /// </summary>
-        internal static string[] UpdateColumnNames = new[] {
-            "FeatureID",
-            "EmpID",
-            "ISDELETED",
-            "DataTag",
-            "Flags",
-            "USERCODE",
-            "USERDATE",
-            "UserServer"
-        };
+        internal static string[] UpdateColumnNames = SelectColumnNames(column => column.Update);
         #endregion
 
         #region Column names for Read (all columns used)
         /// <summary>
         /// The position of each name is the index InitRead reads from the row values. For example,
-        /// position 0 is ID, 4 is DataTag and 11 is CREATESERVER. If these entries are reordered
+        /// position 0 is ID, 4 is DataTag and 11 is CREATESERVER. If ColumnDefinitions is reordered
         /// without changing InitRead, values are loaded into the wrong properties.
         /// </summary>
-        internal static string[] ReadColumnNames = new[] {
-            "ID",
-            "FeatureID",
-            "EmpID",
-            "ISDELETED",
-            "DataTag",
-            "Flags",
-            "USERCODE",
-            "USERDATE",
-            "UserServer",
-            "CREATECODE",
-            "CREATEDATE",
-            "CREATESERVER"
-        };
+        internal static string[] ReadColumnNames = SelectColumnNames(column => true);
         #endregion
 
         /// <summary>
@@ -108,6 +99,13 @@
         public override string[] InsertTableColumns => InsertColumnNames;
         public override string[] UpdateTableColumns => UpdateColumnNames;
         public override string[] ReadTableColumns => ReadColumnNames;
+
+        /// <summary>
+        /// Returns the names of the matching columns in the order of ColumnDefinitions. Each call
+        /// builds a new array, so the column lists never share their elements.
+        /// </summary>
+        private static string[] SelectColumnNames(System.Predicate<ColumnDefinition> match) =>
+            System.Array.ConvertAll(System.Array.FindAll(ColumnDefinitions, match), column => column.Name);
 
         /// <summary>
         /// Returns the name of the database table. Overriden to provide library backwards compatability.
